The hero shot tests only cover a shot that both pierces and deals a fixed amount, or one that does neither. If piercing came to depend on fixed damage, or the reverse, nothing here would notice. Each property should be checked alone: a piercing shot dealing the knife's own damage down the line, and a fixed-damage shot stopping at the first enemy. Test throws should state either property directly.

Throw fires a shot along a direction and returns it, leaving pierce and fixedDamage for the caller to set afterwards. The one test that sets them sets both on the same shot: the right shot gets pierce = true and fixedDamage = 3f, while the up shot is plain. So the two properties only ever appear together or not at all. If the projectile code honoured one only when the other was set, both of those shots would still behave as expected.

The missing combinations are pierce alone and fixed damage alone. I want a separate case for them, not more foes in the existing one, because a failure then says directly that the properties have become tied together. The layout can stay the same: foes at 1.5 and 2.5 along the right line and along the up line, with a range of 4 that covers all of them. The right shot only pierces, so a and b should each lose knife.Damage. The up shot only carries a fixed amount, so first loses that amount and behind loses nothing.

The fixed amount needs some care. A literal 3 would prove nothing if the knife's own damage happened to be 3, so I use knife.Damage + 2f. If the knife dealt 5, the right line would expect 5 on each foe and the up line 7 and then 0. A shot that ignored its fixed amount when not piercing would give 5 on first and fail. A shot that needed a fixed amount before it pierced would leave b at 0 and fail as well.

Setting properties on a returned shot takes a local variable and extra statements each time, so I let Throw accept them as optional arguments. A call such as Throw(s, knife, Up, 4f) keeps its meaning: pierce is only written when asked for, and fixedDamage only when a value is given, so a plain throw keeps whatever the spawn set. I make the fixed amount nullable instead of defaulting it to zero, because zero would force me to assume what an unset fixedDamage looks like on the projectile. The existing piercing throw then becomes one call with pierce: true and fixedDamage: 3f, which sets the same values on the same shot before any time is played. The summary on Throw has to change too, since it says both are left to the caller.

One expectation still has to be checked against the projectile code: that a piercing shot deals full weapon damage to every foe, with no falloff after the first. That is probably so, since nothing here suggests a reduction, and the new case would pin it down. Playing 0.8 seconds is ample, as a shot at speed 14 covers its range of 4 in under 0.3.

@@ -52,14 +52,19 @@
         }
 
         /// <summary>
-        /// Fires from the hero's current position along dir with the given range; pierce and
-        /// fixedDamage are left for the caller to set on the returned shot.
+        /// Fires from the hero's current position along dir with the given range. The shot is plain
+        /// unless pierce or fixedDamage is given; each can be asked for without the other.
         /// </summary>
-        static HeroProjectile Throw(Session s, WeaponInstance w, Vector2 dir, float range)
+        static HeroProjectile Throw(Session s, WeaponInstance w, Vector2 dir, float range,
+            bool pierce = false, float? fixedDamage = null)
         {
             Vector2 at = s.Run.Player.pos;
-            return s.Run.Projectiles.SpawnHero(w, new AttackInfo { origin = at, dir = dir }, at, dir, 14f, range,
+            var p = s.Run.Projectiles.SpawnHero(w, new AttackInfo { origin = at, dir = dir }, at, dir, 14f, range,
                 null, Shapes.Diamond, new Vector2(0.5f, 0.16f), false);
+            // Written only when asked for, so a plain throw keeps what the spawn set.
+            if (pierce) p.pierce = true;
+            if (fixedDamage.HasValue) p.fixedDamage = fixedDamage.Value;
+            return p;
         }
 
         /// <summary>
@@ -77,10 +82,8 @@
             Enemy a = Foe(s, Right * 1.5f), b = Foe(s, Right * 2.5f), far = Foe(s, Right * 6f);
             // Up line: first at 1.5 stands in front of behind at 2.5, and both lie within range.
             Enemy first = Foe(s, Up * 1.5f), behind = Foe(s, Up * 2.5f);
-            var p = Throw(s, knife, Right, 4f);
             // The right shot pierces and deals a fixed 3, so a and b should each lose exactly 3.
-            p.pierce = true;
-            p.fixedDamage = 3f;
+            Throw(s, knife, Right, 4f, pierce: true, fixedDamage: 3f);
             // The up shot is plain, with no pierce and no fixed damage.
             Throw(s, knife, Up, 4f);
             s.Play(0.8f);
@@ -90,6 +93,25 @@
             Assert.Equal(0f, Lost(far));                          // past the range
             Assert.Equal(knife.Damage, Lost(first), 3);          // a plain hit, the knife's level damage
             Assert.Equal(0f, Lost(behind));                       // a plain shot stops at the first
+        }
+
+        [Fact]
+        public void PierceAndFixedDamageEachWorkWithoutTheOther()
+        {
+            var s = Start(out var knife);
+            // Two foes on each line, all within the range of 4.
+            Enemy a = Foe(s, Right * 1.5f), b = Foe(s, Right * 2.5f);
+            Enemy first = Foe(s, Up * 1.5f), behind = Foe(s, Up * 2.5f);
+            // Kept apart from the knife's own damage, so the two amounts cannot be mistaken.
+            float amount = knife.Damage + 2f;
+            Throw(s, knife, Right, 4f, pierce: true);
+            Throw(s, knife, Up, 4f, fixedDamage: amount);
+            s.Play(0.8f);
+
+            Assert.Equal(knife.Damage, Lost(a), 3);               // piercing alone keeps the knife's damage
+            Assert.Equal(knife.Damage, Lost(b), 3);
+            Assert.Equal(amount, Lost(first), 3);                 // a fixed amount alone does not pierce
+            Assert.Equal(0f, Lost(behind));
         }
 
         [Fact]
